When an event is deserialized and one stored value cannot be read, every value after it is silently dropped too, so an otherwise intact event comes back with wrong usage, storage or creation time. The warning doesn't say which value failed, and LastException stays empty. Readable values should survive, each failure should be logged with its field name, and LastException should report it.

The deserialization constructor reads six values, _Name, _Active, _EditState, _Usage, _Storage and _CreationTime, inside a single try block. The first GetValue or cast that throws jumps straight to the catch, so everything after it in that order is never read. The catch writes one warning with the type name and the exception message, but not the field being restored, and it leaves _LastException alone although the class carries an accessor for it. The surviving object therefore looks valid while several of its fields hold whatever they held before the constructor body ran.

Take an event stored with _Usage 3 and a creation time from last year, whose _EditState can no longer be resolved. Under the present lines _Name and _Active are restored, then the read of _EditState throws, and _Usage, _Storage and _CreationTime are skipped although all three are readable. The usage count is lost, and the creation time is probably the moment of deserialization, since that is the natural initial value for such a field. With the new lines only _EditState keeps its initial value; _Usage becomes 3, the storage comes back and the creation time is last year's. The warning names _EditState, and LastException returns the exception behind it.

I want each read to fail on its own, so I move the try and catch into a small private generic helper that takes the field name and the current value as fallback. Six separate try blocks in the constructor would do the same but repeat the logging six times. Keeping the single try and only tracking the current field name would improve the message, yet it would still throw away readable data, which is the worse half of the problem. Letting the exception escape isn't an option I want either: today a damaged value never stops the object from being built, and receivers may rely on that.

The type passed to GetValue is inferred from the fallback, so it stays the declared type of each field, String, bool, int, DateTime and the two interfaces, as long as the field declarations match the casts used now. The entry names don't change, so existing serialized data reads as before. A stored null for a reference-typed field is still accepted as null, not treated as a failure. If several values fail, there is one warning per value instead of one per object, and LastException holds the most recent. DataAlarm and SystemEvent derive from this class and probably chain to this constructor, so they should benefit without changes; the type name in the message still comes from GetType() and therefore names the concrete class.

A test should build a SerializationInfo with every entry except _EditState and check that usage, storage and creation time arrive intact, that EditState keeps its initial value and that LastException is set. A second case with all entries present should restore everything and leave LastException null. A third, missing both _Name and _Usage, should show that LastException belongs to _Usage. The base class reads from the same SerializationInfo, so whatever entries it needs still have to be checked when setting these up.

@@ -36,19 +36,12 @@
         /// <summary>.NET Remoting constructor.</summary>
         internal EventBase(SerializationInfo FieldData, StreamingContext Context) : base(FieldData, Context)
         {
-            try
-            {
-                _Name = (String)FieldData.GetValue("_Name", typeof(String));
-                _Active = (bool)FieldData.GetValue("_Active", typeof(bool));
-                _EditState = (IEventEditState)FieldData.GetValue("_EditState", typeof(IEventEditState));
-                _Usage = (int)FieldData.GetValue("_Usage", typeof(int));
-                _Storage = (IStorageCollection)FieldData.GetValue("_Storage", typeof(IStorageCollection));
-                _CreationTime = (DateTime)FieldData.GetValue("_CreationTime", typeof(DateTime));
-            }
-            catch (Exception Exc)
-            {
-                DebugEngine.CreateLogEntry(String.Format("Error while deserializing object of type {0}, .NET exception raised: {1}", GetType().FullName, Exc.Message), EventLogEntryType.Warning);
-            }
+            _Name = RestoreField(FieldData, "_Name", _Name);
+            _Active = RestoreField(FieldData, "_Active", _Active);
+            _EditState = RestoreField(FieldData, "_EditState", _EditState);
+            _Usage = RestoreField(FieldData, "_Usage", _Usage);
+            _Storage = RestoreField(FieldData, "_Storage", _Storage);
+            _CreationTime = RestoreField(FieldData, "_CreationTime", _CreationTime);
         }
         /// <summary>.NET Remoting support.</summary>
         new public void GetObjectData(SerializationInfo FieldData, StreamingContext Context)
@@ -60,6 +53,25 @@
             FieldData.AddValue("_Usage", _Usage);
             FieldData.AddValue("_Storage", _Storage);
             FieldData.AddValue("_CreationTime", _CreationTime);
+        }
+
+        #endregion
+
+        #region Deserialization
+
+        /// <summary>Reads a single serialized field. If this fails, the error is logged and the fallback is returned, so the other fields can still be restored.</summary>
+        private T RestoreField<T>(SerializationInfo FieldData, String FieldName, T Fallback)
+        {
+            try
+            {
+                return (T)FieldData.GetValue(FieldName, typeof(T));
+            }
+            catch (Exception Exc)
+            {
+                _LastException = Exc;
+                DebugEngine.CreateLogEntry(String.Format("Error while deserializing field {0} of object of type {1}, .NET exception raised: {2}", FieldName, GetType().FullName, Exc.Message), EventLogEntryType.Warning);
+                return Fallback;
+            }
         }
 
         #endregion
